KeyManager records every mapped key for each physics step, but nothing can read what it records. The caches are private and nothing ever queries them. The records also cannot tell a fresh press from a key that is still held, so one long hold looks the same as several quick presses.

Gameplay code needs two things from this component. It needs to know whether an action is held right now. It also needs to know whether a series of actions was pressed in order within a recent number of steps, such as down, then right, then A for a special move. A held key must not count as repeated presses.

Today FixedUpdate increments step, prunes both caches, and adds a KeyDownTime(step, pk) for each mapped action whose key reports GetKey on that step. A direction key goes into both skillKeyCache and moveKeyCache. Both lists are private ArrayLists, and nothing in the class reads them except clearKeyCache, which only prunes. The component gathers a rolling record of input and gives nobody a way to use it. That is the gap I want to close.

There is a second problem, and it makes any reader of that data hard to write. GetKey is true on every step the key stays down, so a hold of three steps produces three entries that look alike apart from their step. Suppose a caller scanned the cache for the sequence Down, Down. One hold of two steps would satisfy it, even though the player pressed Down only once. Sequence detection needs the first step of a hold to be told apart from the steps that follow it.

I will keep recording one entry per held step, since the existing comment documents that behaviour. Each entry will also say whether it is a fresh press. KeyDownTime gets a public bool pressed field and a three-argument constructor. The old two-argument constructor stays and chains to the new one with pressed set to false, so any other code in the assembly that builds a KeyDownTime still compiles and still gets an entry that is simply not marked as a press.

To work out pressed, the manager has to remember which actions were held on the previous step. I add two HashSet<PlayerKeyCode> fields. heldKeys holds the keys held on the latest finished step, and heldThisStep is filled during the current step. At the top of FixedUpdate heldThisStep is cleared. Each held action is added to it, and its entry is marked pressed when heldKeys does not contain it. At the end of FixedUpdate the two sets are swapped, so heldKeys describes the step just recorded. I chose swapping over allocating a new set each step because it avoids garbage on every physics tick. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

One path needs care. When Input.anyKey is false, the whole foreach is skipped. heldThisStep was still cleared at the top, so the swap leaves heldKeys empty. That is right: after a step with nothing held, the next key down counts as a fresh press. It also means the first held step after Start counts as a press, which is the behaviour I want.

The first public query is IsHeld(PlayerKeyCode), which reads heldKeys. The second is WasSequencePressed(PlayerKeyCode[] sequence, int withinSteps). It walks skillKeyCache from oldest to newest. That list can be treated as sorted by step, because entries are only ever appended with the current step and clearKeyCache removes only from the old end. The walk keeps an index into the sequence and the step of the last match. It accepts an entry only if it is pressed, its keyCode equals the next wanted action, and its step is strictly greater than the last matched step. The starting bound is step - withinSteps, so the first matched press must lie within the last withinSteps steps. It returns true once every element has matched.

I considered two other designs that the code itself suggests. Matching entries in cache order without a step rule would make two presses on the same step match, or fail to match, depending on the order in which the foreach visits playerDownKey.Keys. Dictionary does not promise that order. Requiring each later press to fall on a strictly later step makes the result independent of enumeration order. The cost is that two actions pressed on the same step cannot both fill consecutive slots of a sequence. I accept that for now. I also considered searching moveKeyCache for sequences made only of directions. skillKeyCache already holds the direction entries too, so one scan covers both cases without branching. Other presses may fall between the matched ones. Matching the earliest possible press greedily is enough to decide whether any valid match exists when the steps must strictly increase.

The window size needs care. FixedUpdate prunes with clearKeyCache(step - 60), and clearKeyCache drops entries whose step is less than or equal to its argument. At step 100 that keeps steps 41 to 100, which is 60 steps. I turn the 60 into a public constant, CacheWindow, and prune with step - CacheWindow, so callers can see how far back a query can reach. The arithmetic and the existing comment's example stay correct. A withinSteps larger than CacheWindow simply finds nothing older than the cache holds. An empty sequence returns false rather than vacuously true, because an empty combo should never fire.

Here is a worked example. Down is held on steps 10, 11 and 12, Right on steps 14 and 15, and A on step 16, and the query runs at step 16. The cache holds (10, Down, pressed), (11, Down), (12, Down), (14, Right, pressed), (15, Right) and (16, A, pressed). WasSequencePressed with Down, Right, A and a withinSteps of 10 starts from step 6. It matches Down at 10, Right at 14 and A at 16, and returns true. The same query with a withinSteps of 5 starts from step 11. Down at 10 fails the step test, Down at 11 and 12 are not presses, and the result is false. Under the present lines neither answer can be obtained at all. A naive count over the raw entries would also report Down, Down as satisfied by the single hold, while the new query returns false for it.

A caller that queries from another script's FixedUpdate will see either this step's input or the previous step's, depending on script execution order. That probably needs to be settled where the queries are used. From Update, step and heldKeys reflect the last physics step, which is the same granularity the caches already use.

Comments need updating. The file header gains a sentence about press marking and the two queries. The pruning comment now names CacheWindow instead of the bare 60. The comment about one entry per held step gains a note that only the first entry of a hold is marked as a press. The KeyDownTime summary describes the new field.

A test should pin down several cases. A key held across several steps yields exactly one pressed entry. Releasing and re-pressing yields a second one. Down, Down needs two separate presses. The window bound excludes a press on step step - withinSteps and includes one on the following step. An empty sequence returns false. IsHeld becomes false on the first step with no keys down.

@@ -2,7 +2,9 @@
  * Records which of eight mapped keys are held on each physics step. FixedUpdate advances a step
  * counter and drops cache entries that have left the window. It then adds a KeyDownTime for each
  * held key to skillKeyCache and, for the four direction keys, also to moveKeyCache. The key map is
- * filled in Start, so nothing can be recorded before Start has run.
+ * filled in Start, so nothing can be recorded before Start has run. The first step of each hold is
+ * marked as a press, which lets IsHeld and WasSequencePressed answer what is held now and whether a
+ * series of actions was pressed in order within recent steps.
  */
 using com.spring;
 using UnityEngine;
@@ -21,6 +23,16 @@
         private Dictionary<PlayerKeyCode, KeyCode> playerDownKey = new Dictionary<PlayerKeyCode, KeyCode>();
         private ArrayList moveKeyCache = new ArrayList();
         private ArrayList skillKeyCache = new ArrayList();
+        /// <summary>
+        /// Number of steps each cache keeps; sequence queries cannot look further back than this.
+        /// </summary>
+        public const int CacheWindow = 60;
+        /// <summary>
+        /// heldKeys holds the actions held on the latest step, heldThisStep the ones found on the step
+        /// being recorded. Comparing them tells a fresh press from a key that is still held.
+        /// </summary>
+        private HashSet<PlayerKeyCode> heldKeys = new HashSet<PlayerKeyCode>();
+        private HashSet<PlayerKeyCode> heldThisStep = new HashSet<PlayerKeyCode>();
         /// <summary>
         /// step counts FixedUpdate calls and is the time stamp stored in each KeyDownTime.
         /// </summary>
@@ -47,20 +59,23 @@
         void FixedUpdate()
         {
             step++;
-            // Drops entries whose step is at or before the current step - 60. At step 100, for example,
-            // entries from step 40 and earlier go, so each cache holds the last 60 steps.
-            clearKeyCache(step - 60);
+            // Drops entries whose step is at or before the current step - CacheWindow. At step 100, for
+            // example, entries from step 40 and earlier go, so each cache holds the last 60 steps.
+            clearKeyCache(step - CacheWindow);
+            heldThisStep.Clear();
             // Input.anyKey lets steps with no key held skip the eight GetKey lookups.
             if (Input.anyKey)
             {
                 foreach (PlayerKeyCode pk in playerDownKey.Keys)
                 {
                     // GetKey is true on every step the key stays held, so a key held for ten steps
-                    // adds ten entries, one per step.
+                    // adds ten entries, one per step. Only the first of them is marked as a press.
                     if (Input.GetKey(playerDownKey[pk]))
                     {
                         Debug.Log(step + "keyCode=" + pk);
-                        KeyDownTime ktd = new KeyDownTime(step, pk);
+                        bool pressed = !heldKeys.Contains(pk);
+                        heldThisStep.Add(pk);
+                        KeyDownTime ktd = new KeyDownTime(step, pk, pressed);
                         skillKeyCache.Add(ktd);
                          if (pk == PlayerKeyCode.Up || pk == PlayerKeyCode.Down || pk == PlayerKeyCode.Left || pk == PlayerKeyCode.Right)
                         {
@@ -72,6 +87,46 @@
                 }
 
             }
+            // Swap so heldKeys describes this step; after a step with no key held it is empty.
+            HashSet<PlayerKeyCode> previous = heldKeys;
+            heldKeys = heldThisStep;
+            heldThisStep = previous;
+        }
+
+        /// <summary>
+        /// True while the key mapped to keyCode was held on the latest step.
+        /// </summary>
+        public bool IsHeld(PlayerKeyCode keyCode)
+        {
+            return heldKeys.Contains(keyCode);
+        }
+
+        /// <summary>
+        /// True if the actions in sequence were freshly pressed in that order, each on a later step
+        /// than the one before, all within the last withinSteps steps. Other presses may fall in
+        /// between. A withinSteps beyond CacheWindow looks back no further than the caches reach.
+        /// An empty sequence gives false.
+        /// </summary>
+        public bool WasSequencePressed(PlayerKeyCode[] sequence, int withinSteps)
+        {
+            if (sequence.Length == 0)
+            {
+                return false;
+            }
+            int matched = 0;
+            int lastStep = step - withinSteps;
+            // skillKeyCache is in step order: entries are appended with the current step and
+            // cleared from the old end.
+            for (int i = 0; i < skillKeyCache.Count && matched < sequence.Length; i++)
+            {
+                KeyDownTime ktd = (KeyDownTime)skillKeyCache[i];
+                if (ktd.pressed && ktd.step > lastStep && ktd.keyCode == sequence[matched])
+                {
+                    lastStep = ktd.step;
+                    matched++;
+                }
+            }
+            return matched == sequence.Length;
         }
 
         void Awake()
@@ -103,16 +158,22 @@
 
     }
     /// <summary>
-    /// Pairs a step number with the action whose key was held on that step.
+    /// Pairs a step number with the action whose key was held on that step. pressed is true only
+    /// when the key was not held on the step before.
     /// </summary>
     class KeyDownTime
     {
         public int step;
         public PlayerKeyCode keyCode;
-        public KeyDownTime(int t, PlayerKeyCode k)
+        public bool pressed;
+        public KeyDownTime(int t, PlayerKeyCode k) : this(t, k, false)
+        {
+        }
+        public KeyDownTime(int t, PlayerKeyCode k, bool p)
         {
             step = t;
             keyCode = k;
+            pressed = p;
         }
     }
 
